Keyboard entry in the charge grid gets stuck in places. Pressing Enter on the last charge row, when that row is editable, selects the same cell again and never reaches the total-contribution box. When no editable row lies ahead and that box is disabled, focus stays in the grid instead of passing to the save button. There is also no way back without the mouse. Enter should always move forward: next editable payment sum, total box if enabled, then save. Shift+Enter should walk the payment sums and total box backwards, staying put when nothing editable lies before. Ctrl+Enter can keep the grid's own behaviour.

The Enter handling for the grid sits in dgvAccruals_KeyUp, which checks only that the released key is Enter and calls SelectNextControl. By the time the key is released, the grid has already done its own work on the key press: it commits the cell and moves one row down. SelectNextControl quietly leans on that, because its loop starts at the current row itself, not at the row after it.

That works as long as the grid has a row to move to. On the last row it does not, so the current row is still the one the user has just finished. Take three charges, all editable, with the cursor on index 2. The loop starts with i equal to 2, finds IsEdit true, assigns the same PaymentSum cell again and sets selected. The branch that focuses tbContribution is never reached, however often Enter is pressed. It only works when the last charge happens to be locked.

The second gap is in that same final branch. When no editable row is found, it calls tbContribution.Focus() unconditionally, and the comment there admits that this happens even if the box is disabled. Focusing a disabled control does nothing, and ClearSelection has already run, so the user is left in the grid with no highlighted cell. SelectFirstPaymentSum handles the same situation properly: it checks tbContribution.Enabled and otherwise raises SelectSaveButton. The two paths should share one rule.

The third gap is direction. The key-up handler ignores modifiers, so Shift+Enter is treated as another request to go forward. Someone who notices a wrong sum two rows up, or who is already in the total box, has to use other keys or the mouse and step around the locked rows by hand.

The obvious small fix is to start the loop at the current row plus one, but that is wrong with a key-up handler. In the middle of the grid the cursor has already moved down, so adding one skips an editable row. I could detect the last row specially, but going backwards would then need to undo the grid's step as well, and I would be relying on exactly what the grid does with Shift held. The real problem is that the handler never learns which row the key was pressed on.

So I take the key at press time, by overriding ProcessCmdKey on the user control. Command keys travel from the focused control up through its parents before the normal key handling, and that includes the text box the grid hosts while a cell is being edited. A KeyDown handler on the grid is the alternative, but while a cell is in edit mode the key goes to the hosted editor and the grid treats it as a dialog key, so the event would not be dependable exactly when a sum is being typed.

Taking over the key means taking over the commit. I read the row index, call EndEdit, and only navigate if it returns true. If the grid refuses the typed value, focus stays where it is and the key counts as handled. The search runs after the commit on purpose: committing a sum may well change which charges are editable or whether the total box is enabled, and the decision should use the state after that, as it does now.

The search itself becomes one routine with a start index and a step of 1 or minus 1, which selects the PaymentSum cell of the first editable charge it meets and reports whether it found one. It still matches positions in Charges to grid rows, an assumption both existing loops already make. SelectFirstPaymentSum starts it at 0 going forward, Enter starts it at the row after the current one, Shift+Enter at the row before, and Shift+Enter from the total box at the last charge. One loop with a bound at each end is easier to trust than four similar ones.

With the three editable charges again, Enter on index 2 now starts the search at 3. The condition i < viewModel.Charges.Count fails at once, the routine returns false, and focus goes to the total box, or to save if the box is disabled. For the backward case, take index 0 editable, index 1 locked and index 2 current. Shift+Enter starts at 1, passes over it and lands on 0. Under the present code the same key press only ever looks from the current row downward.

The ordinary forward case has to come out unchanged. With rows 3 and 4 locked and row 5 editable, Enter on row 3 today lets the grid step to 4 and then finds 5. The new search starts at 4 and also finds 5. I keep that example in the method's comment, since it is still correct, and reword the sentence before it so that it says the search begins after the current row.

The boundaries going backwards need a decision. On the first editable row there is nothing earlier, so Shift+Enter commits the value and stays. From the total box with every charge locked, or with no charges at all, the start index finds nothing and focus remains in the box. I prefer staying put to wrapping round to the end, because wrapping would make it hard to tell where the chain begins. Only the forward exit clears the grid's selection; a failed backward search leaves the highlight alone.

Plain Enter in the total box continues to arrive through its EnterKeyDown event and goes on to save; only Shift+Enter is intercepted there, before the box sees it. Ctrl+Enter is left to the grid, which commits and stays on the cell. The one difference is on a locked row, where releasing Ctrl+Enter currently jumps ahead and afterwards will not. That looks like a side effect of ignoring modifiers, not something anyone relies on. A useful consequence of dropping key-up is that an Enter released in the grid after being pressed elsewhere no longer triggers navigation.

For the rest of the program little should change. MainForm creates this control in code and ChargeStepForm gets it from its designer; SelectFirstPaymentSum and SelectSave keep their signatures, and the SelectSaveButton event is raised with the same arguments. I route the total box handler and the disabled-box case through SelectSave so that there is one place raising the event. It still has to be checked that the designer half of the class does not attach its own key or cell validation handlers to the grid.

Tests should pin down the sequence rather than single calls. With a bound edit view model on a shown form, I would check Enter on an editable last row with the box enabled, the same with the box disabled while counting SelectSaveButton, and Enter across locked rows. Going backwards, I would check a jump over a locked row, Shift+Enter on the first editable row, and Shift+Enter from the total box both with and without an editable charge. One more case should type a sum and press Enter without leaving edit mode, and assert that the charge holds the value.

@@ -3,8 +3,9 @@
  * view model, then steers keyboard focus from one editable place to the next. Bind must run before
  * UpdateStatusCharges, SelectFirstPaymentSum or the Enter handling, because they all read the
  * stored view model. An EditPU6ViewModel leaves rows and the total box editable, while any other
- * view model makes both read-only. Focus moves from editable PaymentSum cells to the total box and
- * finally to the host's save button, which the host reaches through the SelectSaveButton event.
+ * view model makes both read-only. Enter moves focus from editable PaymentSum cells to the total
+ * box, when it is enabled, and finally to the host's save button, which the host reaches through
+ * the SelectSaveButton event. Shift+Enter walks back from the total box through the same cells.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,12 @@
             // 1 used below is always the PaymentSum column.
             dgvAccruals.AutoGenerateColumns = false;
             tbContribution.MaxLength = 15;
-            dgvAccruals.KeyUp += dgvAccruals_KeyUp;
             tbContribution.EnterKeyDown += tbContribution_EnterKeyDown;
         }
 
         void tbContribution_EnterKeyDown(object sender, EventArgs e)
         {
-            if (SelectSaveButton != null)
-            {
-                SelectSaveButton(this, EventArgs.Empty);
-            }
+            SelectSave();
         }
 
         public void Bind(PU6ViewModel viewModel)
@@ -86,12 +83,39 @@
             e.Height = 17;
         }
 
-        void dgvAccruals_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
-            {
-                SelectNextControl();
-            }
+        /// <summary>
+        /// Handles Enter and Shift+Enter before the focused child sees them, so the search starts
+        /// from the row where the key was pressed and not from a row the grid has already moved to.
+        /// Other combinations, such as Ctrl+Enter, stay with the child controls.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var forward = keyData == Keys.Enter;
+            var backward = keyData == (Keys.Shift | Keys.Enter);
+            if ((forward || backward) && dgvAccruals.ContainsFocus && dgvAccruals.CurrentCell != null)
+            {
+                var currentIndex = dgvAccruals.CurrentCell.RowIndex;
+                // A value the grid refuses to commit keeps focus in the cell being edited.
+                if (dgvAccruals.EndEdit())
+                {
+                    if (forward)
+                    {
+                        SelectNextControl(currentIndex);
+                    }
+                    else
+                    {
+                        SelectPaymentSum(currentIndex - 1, -1);
+                    }
+                }
+                return true;
+            }
+            // Plain Enter in the total box still arrives through its own EnterKeyDown event.
+            if (backward && tbContribution.ContainsFocus)
+            {
+                SelectPaymentSum(viewModel.Charges.Count - 1, -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -125,83 +149,69 @@
 
         public void SelectFirstPaymentSum()
         {
-            var selected = false;
-            var index = 0;
-            dgvAccruals.ClearSelection();
-            // The counter ties the position in Charges to the grid row, so this needs the grid
+            if (!SelectPaymentSum(0, 1))
+            {
+                SelectAfterRows();
+            }
+        }
+
+        public void SelectSave()
+        {
+            if (SelectSaveButton != null)
+            {
+                SelectSaveButton(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Enter in the grid searches the rows after the current one for an editable charge and
+        /// selects its PaymentSum cell. For example, with rows 3 and 4 locked and row 5 editable,
+        /// pressing Enter on row 3 lands on row 5. With no such row, focus leaves the grid.
+        /// </summary>
+        private void SelectNextControl(int currentIndex)
+        {
+            if (!SelectPaymentSum(currentIndex + 1, 1))
+            {
+                SelectAfterRows();
+            }
+        }
+
+        /// <summary>
+        /// Walks the charges from the start index by the given step (1 or -1) and focuses the
+        /// PaymentSum cell of the first editable one. Returns false, leaving focus and selection
+        /// alone, when there is none in that direction.
+        /// </summary>
+        private bool SelectPaymentSum(int start, int step)
+        {
+            // The index ties the position in Charges to the grid row, so this needs the grid
             // rows in the same order as the bound list.
-            foreach (ChargeViewModel item in viewModel.Charges)
-            {
-                if (item.IsEdit)
-                {
-                    dgvAccruals.CurrentCell = dgvAccruals.Rows[index].Cells[1];
-                    selected = true;
-                    break;
-                }
-                index++;
-            }
-            if (selected)
-            {
-                dgvAccruals.Focus();
-            }
-            else
-            {
-                // If no row is editable, focus goes to the total box when it is enabled, and
-                // otherwise to the save button through the event.
-                if (tbContribution.Enabled)
-                {
-                    tbContribution.Focus();
-                }
-                else
-                {
-                    if (SelectSaveButton != null)
-                    {
-                        SelectSaveButton(this, EventArgs.Empty);
-                    }
-                }
-            }
-        }
-
-        public void SelectSave()
-        {
-            if (SelectSaveButton != null)
-            {
-                SelectSaveButton(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Enter in the grid searches from the current row onward for an editable charge and
-        /// selects its PaymentSum cell. For example, with rows 3 and 4 locked and row 5 editable,
-        /// pressing Enter on row 3 lands on row 5.
-        /// </summary>
-        private void SelectNextControl()
-        {
-            if (dgvAccruals.CurrentCell == null)
-            {
-                return;
-            }
-            var currentIndex = dgvAccruals.CurrentCell.RowIndex;
-            var selected = false;
-            dgvAccruals.ClearSelection();
-            for (var i = currentIndex; i < viewModel.Charges.Count; i++)
+            for (var i = start; i >= 0 && i < viewModel.Charges.Count; i += step)
             {
                 if (viewModel.Charges[i].IsEdit)
                 {
+                    dgvAccruals.ClearSelection();
                     dgvAccruals.CurrentCell = dgvAccruals.Rows[i].Cells[1];
-                    selected = true;
-                    break;
+                    dgvAccruals.Focus();
+                    return true;
                 }
             }
-            if (selected)
-            {
-                dgvAccruals.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Moves focus past the charge rows: to the total box when it is enabled, and otherwise to
+        /// the save button through the event.
+        /// </summary>
+        private void SelectAfterRows()
+        {
+            dgvAccruals.ClearSelection();
+            if (tbContribution.Enabled)
+            {
+                tbContribution.Focus();
             }
             else
             {
-                // When no editable row lies ahead, the total box receives focus even if it is
-                // disabled.
-                tbContribution.Focus();
+                SelectSave();
             }
         }
     }
